The treatment editor has a rigid layout. The description box is always 100 pixels tall. When the dialog is made larger, the extra space stays empty below the grouping row instead of going to the description. Long descriptions show no scrollbar. The labels sit at the top of their cells rather than level with their editors. The editors never state a Tab order, so keyboard users depend on how the controls happen to be added.

The editor should resize sensibly: the description gets the spare height and can be scrolled, labels line up with their fields, Tab moves name → description → grouping, and the control cannot shrink until fields disappear.

The editor is a two-column table: a fixed 120-pixel label column and a stretching editor column. It has three rows. All three row heights are absolute: 28F for the name row, 100F for the description row and 28F for the grouping row. The user control is 400 by 170. The three rows use 156 of its 170 pixels, so 14 pixels are already unused at the default size. Any extra height from enlarging the dialog is also unused, because no row is allowed to take it. The description is the only free-text field where length varies a lot, so it is the natural place for that space to go.

Two examples show the difference. At a height of 170, the rows today are 28, 100 and 28, with 14 pixels spare. If the description row becomes a Percent 100F row and the other two stay Absolute 28F, the description gets the remainder: 170 − 56 = 114. At a height of 300, the current layout still gives 28, 100 and 28 and leaves 144 pixels blank. The new layout gives the description 244. The name and grouping rows stay exactly 28 in both cases, because their styles do not change.

I considered making every row a percentage. That would stretch the single-line name and grouping rows, and a TextEdit or ComboBoxEdit docked to fill a tall cell looks wrong. It is better to keep the single-line rows absolute and let only the multi-line row grow.

The second problem is vertical alignment. Every editor uses DockStyle.Fill, and every label keeps its default anchor, which pins it to the top-left of its cell. In a 28-pixel row, the single-line editor sits at the top of the cell at its own auto height, and the label sits at the top too. The shorter label text therefore looks higher than the editor text. I will anchor the name and grouping editors Left|Right instead of docking them. They still stretch across the column, but the table now centres them vertically in the row. I will anchor their labels Left, so the table centres the labels too. Both sit on the same centre line.

The description label is different, because the memo should fill its whole cell. I will keep the memo docked to fill and anchor the label Top|Left. I will give the label a slightly larger top margin, Padding(3, 6, 3, 3), so its text lines up roughly with the first line inside the memo rather than with the memo's border.

Once the description can hold more text than fits, it needs a way to show it. I will set the memo's Properties.ScrollBars to Vertical, so long descriptions show a scrollbar instead of silently running past the visible area. Word wrap on a MemoEdit is probably already on by default, so a horizontal scrollbar is not wanted. I will also give the memo a MinimumSize height of 60, so the percentage row cannot squeeze it to almost nothing.

That leads to a size floor for the whole control. The two fixed rows need 56 pixels. The memo needs 60 plus its default 3-pixel top and bottom margins, which makes 122. I will set MinimumSize to 300 by 130. That leaves a little room above 122, and at 300 wide the editor column still has 180 pixels after the label column. The current Size of 400 by 170 stays, so the dialog opens at the same size as today. The constructor and the dialog helper only create the control and wrap it, so they need no change. The data bindings to ShortDescription and LongDescription, the DisableTextEditor style on the combo and the SelectedIndexChanged handler are all left as they are.

Tab order is the last part. None of the editors sets TabIndex, so all three share the default value. Focus order then falls back to their position in the panel's control collection, which comes from the order the Add calls happen to run in, not from any stated intent. I will set TabIndex 0, 1 and 2 on the name, description and grouping editors, matching their visual top-to-bottom order. The labels are not focusable, so they need no index. The memo's Tab key should move focus onward rather than insert a tab character. That is probably the memo's default behaviour, but I still have to check it by hand in the running dialog.

A test should create the control, set its Height to 170 and then to 300, and check two things. First, the memo's height grows by the same amount as the control. Second, the name and grouping editors keep the same height at both sizes. It should also check that the TabIndex values of the three editors increase from name to grouping. Finally, it should check that setting the Height below 130 leaves the control at its minimum, so no field gets clipped.

@@ -40,20 +40,29 @@
             // 
             // labels
             // 
+            this.labelControl_Name.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelControl_Name.Text = "Treatment Name:";
+            this.labelControl_Desc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelControl_Desc.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.labelControl_Desc.Text = "Description:";
+            this.labelControl_Grouping.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelControl_Grouping.Text = "Grouping:";
             // 
             // editors
             // 
             this.textEdit_Name.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSource_Main, "ShortDescription", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.textEdit_Name.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textEdit_Name.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textEdit_Name.Name = "textEdit_Name";
+            this.textEdit_Name.TabIndex = 0;
             this.memoEdit_Desc.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSource_Main, "LongDescription", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.memoEdit_Desc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.memoEdit_Desc.MinimumSize = new System.Drawing.Size(0, 60);
             this.memoEdit_Desc.Name = "memoEdit_Desc";
-            this.comboBoxEdit_Grouping.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.memoEdit_Desc.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.memoEdit_Desc.TabIndex = 1;
+            this.comboBoxEdit_Grouping.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBoxEdit_Grouping.Name = "comboBoxEdit_Grouping";
+            this.comboBoxEdit_Grouping.TabIndex = 2;
             this.comboBoxEdit_Grouping.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBoxEdit_Grouping.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit_Grouping_SelectedIndexChanged);
             // 
@@ -64,7 +73,7 @@
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel.RowCount = 3;
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
-            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel.Controls.Add(this.labelControl_Name, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.textEdit_Name, 1, 0);
@@ -79,6 +88,7 @@
             // 
             this.Controls.Add(this.tableLayoutPanel);
             this.Name = "TreatmentEditorControl";
+            this.MinimumSize = new System.Drawing.Size(300, 130);
             this.Size = new System.Drawing.Size(400, 170);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource_Main)).EndInit();
             this.tableLayoutPanel.ResumeLayout(false);
